The offline tests for paging places and for replaying creates each run at only one size. The paged query always asks for two of three matches. The replay test caches a single reason, so a replay that sends only the first cached request would still pass. Cover both jobs at several sizes: pages smaller than, equal to and larger than the number of matches, and one as well as several creates made while offline. Also check that cached creates stay off the server until they are replayed. No existing check should get weaker.

Two of the offline jobs are checked with a single hard-coded size. The places test goes offline, asks for names starting with "Aisle" in descending order, takes two, and expects a Count of 3 with the names Aisle 3 and Aisle 2. The reasons test makes one create offline, expects one cached request, goes online, replays, and expects one success and an empty cache. Both are sound checks, but each pins only one point of a behaviour that depends on a number.

For paging, the interesting claim is that Count is the total number of matches while the items are limited by Take. With a page of two out of three, some wrong implementations still look right. If Count came out as one more than the items on the page, a page of two would report 3 and pass. At a page size of 1 the same mistake reports 2, and at 3 it reports 4, so neither would get through.

The page sizes worth having are therefore 1, 2, 3 and 5. One and two are smaller than the match count, three equals it exactly, and five is larger than it. At five, the expected result is simply the three aisles, Aisle 3, Aisle 2, Aisle 1, and Count must still be 3 rather than 5. That last case is where a local query that fills in the requested size instead of the real total would show itself.

For the cached creates, the weakness is plainer. With one request, "replay everything" and "replay the first" are the same operation. Suppose the replay sends the first cached create and then clears the whole cache. Under the present lines the success count is 1, the cached count is 0 and the single reason is on the server, so every assertion holds. With three creates the success count would be 1 against an expected 3, and the loss becomes visible. Losing work a user did offline is about the worst thing this client could do, so it deserves the check.

I turn both tests into theories instead of writing parallel copies. The setup and the assertions are the same for every size, and only the numbers and the expected names differ, so a parameter says exactly what varies. The existing sizes stay among the cases: two for the page and one for the creates. The method names stay as they are too, although a test runner will now list one entry per size beneath them.

The alternative is to loop over the page sizes inside one test, which would start the client only once. I prefer separate cases because a failure then names the size that broke, and because the file already starts a fresh client for every test. The price is a few more starts: three for the places test and one for the reasons test. That seems acceptable for so few cases, and each one begins with an untouched local database.

Several creates need distinct reasons. A shared code would make it impossible to tell which create arrived, and the server might well refuse duplicates, though I only infer that. So a small helper builds a reason from a number: number 1 gives the code LOST1 with the description "Lost in transit 1", number 3 gives LOST3 with "Lost in transit 3". The single-create case therefore uses LOST1 where it used LOST, which changes the data but not the strength of the check.

While offline, I assert the cached count after every create and not just at the end. For three creates the expected counts are 1, 2 and 3. If a later create replaced an earlier one in the cache, the second assertion would fail at once with 1 instead of 2, which points at the caching and not at the replay. For one create the loop runs once and checks the same value of 1 as today.

There is also a gap between going online and replaying. The present comment says the replay runs only after going online, and the success count of 1 from the explicit call suggests that reconnecting does not send the request by itself. Nothing states this directly, though. I add two checks at that point: the cached count still equals the number of creates, and the server returns nothing for any of the codes. That also rules out a create that slipped through to the server while it was being cached.

Looking up a reason on the server now happens before and after the replay, so it becomes a second helper. It runs the same ReasonCode query through IReasonRepo and hands back the descriptions. Returning descriptions keeps the helper independent of the exact result type of QueryReasons and is all that the assertions need. Before the replay the array must be empty. Afterwards it must hold exactly one entry with the matching text, so a create sent twice fails just as a missing one does.

The query in that helper relies on NewQuery without an explicit operator, as the present lookup does. I take that to mean equality. The codes LOST1, LOST2 and LOST3 do not contain each other, so even a looser comparison would not mix them up at these sizes. Someone who later adds a case with ten or more creates should keep that in mind, because LOST1 is a prefix of LOST10.

I considered running the maintenance job several times in the same spirit, and leave it out. Whether each run leaves its own record or replaces the last one is a decision of that service that I would be guessing at. Paging and replay are different: the right answer for any size follows directly from what the tests already claim for one size.

The comments have to follow. The one beside the paged assertions speaks of two items and Take(2), which is no longer true for every case, and the one beside the replay speaks of a single reason. The description at the top of the file also mentions one create, so it should say that pages of several sizes and one or several creates are covered. Whether the client really meets the new sizes is still to be confirmed by running the tests; a failure there would be a finding about the client, not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the offline client, each using an OfflineClient that is started per test and
  * disposed with await using. They cover syncing places to the local database and querying them
- * offline, caching a create made offline and replaying it, logging in offline after an online
+ * offline in pages of several sizes, caching one or several creates made offline and replaying
+ * them, logging in offline after an online
  * login, and database maintenance plus a rebuild when the recorded migration differs. Repos come
  * from client.Get, and connectivity is switched with GoOffline and GoOnlineAsync.
  */
@@ -29,8 +30,12 @@
     /// </summary>
     public class OfflineJobTests
     {
-        [Fact]
-        public async Task SyncedPlacesAreQueriedOfflineWithODataOptions()
+        [Theory]
+        [InlineData(1, new[] { "Aisle 3" })]
+        [InlineData(2, new[] { "Aisle 3", "Aisle 2" })]
+        [InlineData(3, new[] { "Aisle 3", "Aisle 2", "Aisle 1" })]
+        [InlineData(5, new[] { "Aisle 3", "Aisle 2", "Aisle 1" })]
+        public async Task SyncedPlacesAreQueriedOfflineWithODataOptions(int pageSize, string[] expectedNames)
         {
             await using var client = await OfflineClient.StartAsync();
             foreach (var name in new[] { "Aisle 3", "Aisle 1", "Dock", "Aisle 2" })
@@ -48,36 +53,52 @@
             client.GoOffline();
             var page = await places.QueryPlaces(QueryBuilder<PlaceSummaryDto>
                 .NewQuery(p => p.Name, "Aisle", ComparisonOperator.StartsWith)
-                .OrderBy(p => p.Name, OrderOperator.Desc).Take(2).Build());
+                .OrderBy(p => p.Name, OrderOperator.Desc).Take(pageSize).Build());
 
-            // Count is expected to be the total number of matches, three, while the page itself
-            // holds only the two items Take(2) allows. Descending order gives Aisle 3, then Aisle
-            // 2.
+            // Count is expected to be the total number of matches, three, whatever the page size.
+            // The page itself holds at most pageSize items, in descending order, and a page larger
+            // than the number of matches holds just the matches.
             Assert.Equal(3, page.Count);
-            Assert.Equal(new[] { "Aisle 3", "Aisle 2" }, page.Select(p => p.Name));
+            Assert.Equal(expectedNames, page.Select(p => p.Name));
         }
 
-        [Fact]
-        public async Task ACreateMadeOfflineIsCachedAndReachesTheServerWhenBackOnline()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ACreateMadeOfflineIsCachedAndReachesTheServerWhenBackOnline(int createCount)
         {
             await using var client = await OfflineClient.StartAsync();
             var reasons = client.Get<IOfflineBackedReasonRepo>();
             Assert.True(await reasons.SyncOfflineData());
 
             client.GoOffline();
-            // Made while offline, the create goes into the request cache instead of to the server.
-            await reasons.CreateReason(new AddReasonDto { ReasonCode = "LOST", Description = "Lost in transit", Scope = ReasonScope.Item });
-            Assert.Equal(1, reasons.GetCachedRequestCount());
+            // Made while offline, each create goes into the request cache instead of to the server,
+            // so the cache grows by one with every create.
+            for (var number = 1; number <= createCount; number++)
+            {
+                await reasons.CreateReason(NewReason(number));
+                Assert.Equal(number, reasons.GetCachedRequestCount());
+            }
 
             await client.GoOnlineAsync();
-            // The replay runs only after going online. It empties the cache, and afterwards the
-            // reason can be found through the server repo.
+            // Going online alone sends nothing. The creates are still cached, and the server has
+            // none of them yet.
+            Assert.Equal(createCount, reasons.GetCachedRequestCount());
+            for (var number = 1; number <= createCount; number++)
+            {
+                Assert.Empty(await GetDescriptionsOnServer(client, number));
+            }
+
+            // The replay sends every cached create and empties the cache. Afterwards each reason
+            // can be found exactly once through the server repo.
             var results = await reasons.SyncCachedRequests();
 
-            Assert.Equal(1, results.SuccessRequestCount);
+            Assert.Equal(createCount, results.SuccessRequestCount);
             Assert.Equal(0, reasons.GetCachedRequestCount());
-            var onServer = await client.Get<IReasonRepo>().QueryReasons(QueryBuilder<ReasonSummaryDto>.NewQuery(r => r.ReasonCode, "LOST").Build());
-            Assert.Equal("Lost in transit", Assert.Single(onServer).Description);
+            for (var number = 1; number <= createCount; number++)
+            {
+                Assert.Equal($"Lost in transit {number}", Assert.Single(await GetDescriptionsOnServer(client, number)));
+            }
         }
 
         [Fact]
@@ -129,5 +150,24 @@
                 Assert.Equal(context.Database.GetMigrations().Last(), context.Database.GetAppliedMigrations().Single());
             }
         }
+
+        // The number goes into both code and description, so that several reasons can be told apart.
+        private static AddReasonDto NewReason(int number)
+        {
+            return new AddReasonDto
+            {
+                ReasonCode = $"LOST{number}",
+                Description = $"Lost in transit {number}",
+                Scope = ReasonScope.Item
+            };
+        }
+
+        // Looks up the code that NewReason gives the number, through the server-backed repo.
+        private static async Task<string[]> GetDescriptionsOnServer(OfflineClient client, int number)
+        {
+            var onServer = await client.Get<IReasonRepo>().QueryReasons(QueryBuilder<ReasonSummaryDto>
+                .NewQuery(r => r.ReasonCode, $"LOST{number}").Build());
+            return onServer.Select(r => r.Description).ToArray();
+        }
     }
 }
